The ghost race panel spells out the same things more than once. The description of a battle layout is written in full for the panel and again for each rival's row, and the panel's copy works out the pack name by itself although the class already has a property for it. Choosing the place and arrow pictures repeats the pack, the name prefix and the previous-place check. Please tidy this so each rule stands in one place and a renamed bundle or picture needs a single correction. Nothing on screen, and nothing callers use, may change.

The panel and its rows are described to the loader by two nearly identical pieces of code. In the constructor, each row gets an AssetBundleFileInfo with bundle "Layout_battle", its own layout name and PackName in the pack list. In Awake, the panel gets another with the same bundle, a different layout name, one animation and a pack name obtained by calling TextReplace.Instance.AddRegionName("battle_pack") directly. That call is exactly what the PackName property returns, so the class has a name for the value and passes it by in one of the two places.

ApplyRank has the same trouble in a smaller form. All three ChengeTexture calls pass PackName and a texture name beginning with "battle_ghost_", and they differ only in the widget, the part and the tail of the name. Between them sits the arrow choice: a local that starts as "keep" and is overwritten by one of two branches, each of which tests ghost.PrevRank > 0 again before comparing. The real rule, that without a known previous place there is no movement to show, has to be pieced together from two conditions and a default.

I want one method that builds the common part of the layout description from a layout name, one that sets a ghost texture on a given widget, and one that turns a ghost into its arrow name. CreateBattleInfo fills in bundle, layout and pack. Awake then adds its animation to the result, because only the panel has one. An optional animation parameter would save a line there, but it would bring a null test into the shared method for the sake of a single caller, so I leave the animation where it belongs.

For the textures I considered a helper that takes the rank as a number, but that would serve only two of the three calls and leave the arrow with its own copy of the pack and prefix. SetGhostTexture takes the tail of the name instead, so "rank_" plus the number and "arrow_up" go the same way. It takes the target as a clQGuiBase, which is the type of the rows and also the base of this class, so the panel can pass itself for "my_rank". The misspelt ChengeTexture belongs to code used elsewhere and keeps its name.

GetArrowName puts the level case first: if PrevRank is zero or less, or equals Rank, the answer is "arrow_keep". After that the two places are known to differ, so a single comparison decides between up and down. Take a ghost with Rank 2 and PrevRank 3. Today the first branch matches, the local becomes "up" and the texture is "battle_ghost_arrow_up"; with the new method the first test fails, 2 is less than 3, and the tail "arrow_up" gives the same full name. With Rank 1 and PrevRank 0, both present branches fail on PrevRank > 0 and "battle_ghost_arrow_keep" results; the new first test catches it and gives the same name.

The guards around these calls have to stay as they are. The player's own place is still set only when m_myRank is above zero, and a ghost whose Rank is zero or less is still skipped before its rank or arrow is touched, so GetArrowName needs no case for an unranked ghost. The order of the calls, rank and then arrow, also stays.

One thing to be careful about is when Awake runs relative to the constructor body, which the base class or the engine decides. CreateBattleInfo reads no field of this class, only PackName, which in turn asks TextReplace, so it depends on nothing the old lines did not already need. QuestScene constructs the panel with its ghost data and hands it out through GetGhostInfoGUI; the constructor signature does not move, and the new methods are private, so nothing changes for it.

A test should pin the texture names rather than the helpers. Useful cases are a place gained, a place lost, an equal place, a previous place of zero and a current place of zero, the last of which must leave both pictures alone. For loading, it is worth checking that the panel and a row both ask for "Layout_battle" with their own layout names and the region's pack name, and that only the panel asks for "battle_sw_ghost_info_anim".

@@ -28,11 +28,7 @@
 			{
 				m_ghosts[i] = ghostData[i];
 				m_rows[i] = new clQGuiBase( PostRenderManager.emGuiLayer.DEFAULT );
-				AssetBundleFileInfo row = new AssetBundleFileInfo();
-				row.bundle = "Layout_battle";
-				row.layout = "battle_sw_ghost_info_row_layout";
-				row.pack_list.Add( PackName );
-				m_rows[i].AddBundleFileInfo( row );
+				m_rows[i].AddBundleFileInfo( CreateBattleInfo( "battle_sw_ghost_info_row_layout" ) );
 				AddChild( "ghost_" + i.ToString( "D02" ), m_rows[i] );
 			}
 		}
@@ -42,13 +38,19 @@
 			get { return TextReplace.Instance.AddRegionName("battle_pack"); }
 		}
 
-		protected override void Awake()
+		AssetBundleFileInfo CreateBattleInfo( string layout )
 		{
 			AssetBundleFileInfo info = new AssetBundleFileInfo();
 			info.bundle = "Layout_battle";
-			info.layout = "battle_sw_ghost_info_layout";
+			info.layout = layout;
+			info.pack_list.Add( PackName );
+			return info;
+		}
+
+		protected override void Awake()
+		{
+			AssetBundleFileInfo info = CreateBattleInfo( "battle_sw_ghost_info_layout" );
 			info.anim_list.Add( "battle_sw_ghost_info_anim" );
-			info.pack_list.Add( TextReplace.Instance.AddRegionName("battle_pack") );
 			AddBundleFileInfo( info );
 		}
 
@@ -95,7 +97,7 @@
 		{
 			if( m_myRank > 0 )
 			{
-				ChengeTexture( "my_rank", PackName, "battle_ghost_rank_" + m_myRank.ToString() );
+				SetGhostTexture( this, "my_rank", "rank_" + m_myRank.ToString() );
 			}
 			for( int i=0; i<m_rows.Length; i++ )
 			{
@@ -104,18 +106,24 @@
 				{
 					continue;
 				}
-				m_rows[i].ChengeTexture( "rank", PackName, "battle_ghost_rank_" + ghost.Rank.ToString() );
-				string arrow = "keep";
-				if( ghost.PrevRank > 0 && ghost.Rank < ghost.PrevRank )
-				{
-					arrow = "up";
-				}
-				else if( ghost.PrevRank > 0 && ghost.Rank > ghost.PrevRank )
-				{
-					arrow = "down";
-				}
-				m_rows[i].ChengeTexture( "arrow", PackName, "battle_ghost_arrow_" + arrow );
+				SetGhostTexture( m_rows[i], "rank", "rank_" + ghost.Rank.ToString() );
+				SetGhostTexture( m_rows[i], "arrow", GetArrowName( ghost ) );
 			}
+		}
+
+		void SetGhostTexture( clQGuiBase gui, string part, string name )
+		{
+			gui.ChengeTexture( part, PackName, "battle_ghost_" + name );
+		}
+
+		static string GetArrowName( QuestData.GhostData ghost )
+		{
+			// no previous place yet counts as level
+			if( ghost.PrevRank <= 0 || ghost.Rank == ghost.PrevRank )
+			{
+				return "arrow_keep";
+			}
+			return ( ghost.Rank < ghost.PrevRank ) ? "arrow_up" : "arrow_down";
 		}
 	}
 }
